In GeneratePayEvntEmpPayloadDb, the code that turns a list of views into a payload collection is written out nine times: for income streams, their five sub-lists, deductions, super entitlements and reportable fringe benefits. Each copy repeats the empty-list check, the array sizing and the index handling, and most rely on a counter that has to be reset by hand. Adding or reordering a collection is easy to get wrong. Rewrite this so the rule is stated once. The payload must not change: same order, null for an empty list, same rounding written back to the views, same exceptions.

The payee builder turns nine lists into nine arrays, and it does so the same way each time. It compares Count with 1, picks either null or a new array of that length, then loops over the views and stores each result in the next free slot. Only the middle of each loop differs: which amounts get rounded and which element gets created. The rest is bookkeeping that I have to read again for every collection to be sure it matches.

The weak spot is the index. Income streams have their own idx, the five sub-lists share count, and the three payee-level lists share count2. Both shared counters work only because someone remembers to put them back to 0 before the next list. The present code does that everywhere, so I see no wrong result today. What bothers me is that correctness depends on a line that is easy to drop when a block is copied or moved.

It helps to picture the failure. Suppose the reset before allowances went missing, and an income stream has two paid leave entries and one allowance. After paid leave, count is 2. The allowance array has length 1, so the first store goes to index 2 and throws IndexOutOfRangeException. For a payee with no paid leave, count is still 0 and everything passes. A mistake like that shows up only for certain payees, which is the worst kind to find late.

The other repeated rule is that an empty list gives null and not an empty array. That choice matters for the XML: as far as I know, XmlSerializer leaves out a null array member but writes an empty wrapper element for an empty array mapped in the usual way. Right now the choice is encoded in nine separate ternaries. I want it written in one place, with a comment that gives the reason.

So I put the shared part in a private generic method, MapOrNull, beside the other small helpers. It takes a collection of views and a function that builds one element from one view. It returns null when Count is below 1. Otherwise it allocates an array of exactly Count elements and fills it in iteration order. The index becomes a local of that method, so no collection can inherit a position from the one before it.

I consider LINQ first, since Select followed by ToArray is the obvious short form. It doesn't cover the null rule, so each place would still need its own check, and that is half of the repetition I want gone. The builders also change the views as they go, and hiding that inside a lazy Select reads badly. A plain loop that calls the function once per view, straight away, keeps the timing easy to follow.

Another option is one named method per collection, such as one for paid leave and one for allowances. That would shorten the builder, but each method would still carry its own null check and index unless a shared helper sat beneath it. I prefer to keep the mapping of each collection where it is, because the section markers p1 to p9 already guide a reader through it.

The parameter type is ICollection of the view type, because the helper needs only Count and enumeration. The payee-level lists are declared as List. The sub-lists on the income stream item are probably List as well, since the code reads Count as a property on them, and ICollection accepts that without tying the helper to one concrete type. The element type is inferred from what the function returns, so no call has to spell out type arguments.

Take a concrete case. A stream has two paid leave views with amounts 100.005 and 2.355. Today the first becomes 100.00 and the second 2.36, because Math.Round on a decimal rounds halves to the even digit. Both values are stored back on the views, and the array holds two PaidLeave objects in that order. With the new code the same Math.Round call runs inside the function, the same assignment to PaidLeavePaymentAmount happens, and the array has the same two elements.

Now take the same stream with no allowances. Today allowanceList is null because Count is 0, and the loop body never runs. With the helper, the Count check returns null before anything is allocated and the function is never called. The Remuneration therefore receives null for AllowanceCollection in both cases. A payee with no income streams at all likewise still ends up with a null RemunerationCollection.

Exceptions need the same care. A termination payment without a date still reaches PayeeEtpPaymentDate.Value and throws InvalidOperationException, now from inside the function, and it passes through the helper untouched. A null list still fails with NullReferenceException on reading Count, as it does now. I don't add a guard for that, because it would change what a caller sees and has nothing to do with the repetition.

The income stream loop is the largest, and it contains the other five. I turn it into the same form, so its body ends by returning the Remuneration instead of storing it at idx. The nested calls finish before that return, which keeps the rounding of each stream's sub-lists in the present order: paid leave, allowances, salary sacrifice, lump sums, termination payments, then the next stream. Since those store results are being rewritten anyway, I lay out the short initialisers one property per line, as the termination payment already is.

A few comments describe the counters and become false. The one explaining the shared count, the one about the next free slot in remunerationList and the sentence about count2 in the deductions comment all go. The comments about what each collection carries stay, since they still hold. Nothing changes for callers: WePayEvnt0004Controller passes the view and the four lists to GeneratePayEvntEmpPayloadDb, and neither the signature nor the result differs.

A test should pin the payload and not the helper, which is private. I would build a payee with two income streams whose sub-lists have different lengths, including an empty one between two filled ones, and check lengths, order and nulls for every collection. A second case would pass four empty lists and expect four null collections. A third would check that an amount such as 2.355 reads 2.36 both in the payload and on the view afterwards, and a last one that a termination payment without a date still throws InvalidOperationException.

@@ -88,6 +88,29 @@
             return dec.HasValue ? Math.Round(dec.Value, 2) : (decimal?)null;
         }
 
+        /// <summary>
+        /// Builds one payload element per view, in input order. An empty list gives null rather
+        /// than an empty array, so that the whole collection is left out of the XML. The list
+        /// itself must not be null. Anything build throws reaches the caller unchanged.
+        /// </summary>
+        private static TItem[] MapOrNull<TView, TItem>(ICollection<TView> views, Func<TView, TItem> build)
+        {
+            if (views.Count < 1)
+            {
+                return null;
+            }
+
+            var items = new TItem[views.Count];
+            // Next free slot in items. It is local, so every collection fills from index 0.
+            var idx = 0;
+            foreach (var view in views)
+            {
+                items[idx++] = build(view);
+            }
+
+            return items;
+        }
+
         #endregion
 
         /// <summary>
@@ -270,13 +293,9 @@
             };
 
             // ** p1 income stream level
-            var remunerationList = payEvnt0004EmpIncomeStreamList.Count < 1 ? null : new Remuneration[payEvnt0004EmpIncomeStreamList.Count];
-            // Next free slot in remunerationList. When the income-stream list is empty the array
-            // is null, but the loop never runs, so it is never indexed.
-            var idx = 0;
             // One Remuneration per income stream, in input order. Each holds its own leave,
             // allowance, salary sacrifice, lump sum and termination payment arrays.
-            foreach (var payEvnt0004EmpIncomeStreamItem in payEvnt0004EmpIncomeStreamList)
+            var remunerationList = MapOrNull(payEvnt0004EmpIncomeStreamList, payEvnt0004EmpIncomeStreamItem =>
             {
                 // Only these four stream amounts are rounded. Overtime, bonuses, directors' fees
                 // and CDEP are copied below exactly as given.
@@ -287,71 +306,78 @@
 
                 #region PaidLeave
                 // ** p4 paid leave
-                var paidLeaveList = payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpPaidLeaveViewList.Count < 1 ? null : new PaidLeave[payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpPaidLeaveViewList.Count];
-                // count is shared by the five sub-collections and reset to 0 before each one, so
-                // each array fills from index 0.
-                var count = 0;
-                foreach (var payEvnt0004EmpPaidLeaveView in payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpPaidLeaveViewList)
+                var paidLeaveList = MapOrNull(payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpPaidLeaveViewList, payEvnt0004EmpPaidLeaveView =>
                 {
                     // These amounts are non-nullable, so Math.Round is used directly and the
                     // rounded value is stored back on the view.
                     payEvnt0004EmpPaidLeaveView.PaidLeavePaymentAmount = Math.Round(payEvnt0004EmpPaidLeaveView.PaidLeavePaymentAmount, 2);
-                    paidLeaveList[count++] = new PaidLeave { TypeC = payEvnt0004EmpPaidLeaveView.PaidLeaveTypeCode, PaymentA = payEvnt0004EmpPaidLeaveView.PaidLeavePaymentAmount };
-                }
+                    return new PaidLeave
+                    {
+                        TypeC = payEvnt0004EmpPaidLeaveView.PaidLeaveTypeCode,
+                        PaymentA = payEvnt0004EmpPaidLeaveView.PaidLeavePaymentAmount
+                    };
+                });
                 #endregion
 
                 #region Allowance
                 // ** p5 allowance
-                count = 0;
                 // Allowances copy the type code, the free-text "other" description and the rounded
                 // amount.
-                var allowanceList = payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpAllowanceItemViewList.Count < 1 ? null : new Allowance[payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpAllowanceItemViewList.Count];
-                foreach (var payEvnt0004EmpAllowanceItemView in payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpAllowanceItemViewList)
+                var allowanceList = MapOrNull(payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpAllowanceItemViewList, payEvnt0004EmpAllowanceItemView =>
                 {
                     payEvnt0004EmpAllowanceItemView.PayeeAllowanceAmount = Math.Round(payEvnt0004EmpAllowanceItemView.PayeeAllowanceAmount, 2);
-                    allowanceList[count++] = new Allowance { TypeC = payEvnt0004EmpAllowanceItemView.AllowanceTypeCode, OtherAllowanceTypeDe = payEvnt0004EmpAllowanceItemView.OtherAllowanceTypeDescription, EmploymentAllowancesA = payEvnt0004EmpAllowanceItemView.PayeeAllowanceAmount };
-                }
+                    return new Allowance
+                    {
+                        TypeC = payEvnt0004EmpAllowanceItemView.AllowanceTypeCode,
+                        OtherAllowanceTypeDe = payEvnt0004EmpAllowanceItemView.OtherAllowanceTypeDescription,
+                        EmploymentAllowancesA = payEvnt0004EmpAllowanceItemView.PayeeAllowanceAmount
+                    };
+                });
                 #endregion
 
                 #region SalarySacrifice
                 // ** p6 salary sacrifice
-                count = 0;
                 // Salary sacrifice entries copy the type code and the rounded amount.
-                var salarySacrificeList = payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpSalarySacrificeViewList.Count < 1 ? null : new SalarySacrifice[payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpSalarySacrificeViewList.Count];
-                foreach (var payEvnt0004EmpSalarySacrificeView in payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpSalarySacrificeViewList)
+                var salarySacrificeList = MapOrNull(payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpSalarySacrificeViewList, payEvnt0004EmpSalarySacrificeView =>
                 {
                     payEvnt0004EmpSalarySacrificeView.SalarySacrificeAmount = Math.Round(payEvnt0004EmpSalarySacrificeView.SalarySacrificeAmount, 2);
-                    salarySacrificeList[count++] = new SalarySacrifice { TypeC = payEvnt0004EmpSalarySacrificeView.SalarySacrificeTypeCode, PaymentA = payEvnt0004EmpSalarySacrificeView.SalarySacrificeAmount };
-                }
+                    return new SalarySacrifice
+                    {
+                        TypeC = payEvnt0004EmpSalarySacrificeView.SalarySacrificeTypeCode,
+                        PaymentA = payEvnt0004EmpSalarySacrificeView.SalarySacrificeAmount
+                    };
+                });
                 #endregion
 
                 #region LumpSum
                 // ** p7 lump sum
-                count = 0;
                 // The financial year is optional and is written only when it has a value, through
                 // FinancialYSpecified.
-                var lumpSumList = payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpLumpSumPaymentViewList.Count < 1 ? null : new LumpSum[payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpLumpSumPaymentViewList.Count];
-                foreach (var payEvnt0004EmpLumpSumPaymentView in payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpLumpSumPaymentViewList)
+                var lumpSumList = MapOrNull(payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpLumpSumPaymentViewList, payEvnt0004EmpLumpSumPaymentView =>
                 {
                     payEvnt0004EmpLumpSumPaymentView.LumpSumPaymentAmount = Math.Round(payEvnt0004EmpLumpSumPaymentView.LumpSumPaymentAmount, 2);
-                    lumpSumList[count++] = new LumpSum { TypeC = payEvnt0004EmpLumpSumPaymentView.LumpSumTypeCode, FinancialY = payEvnt0004EmpLumpSumPaymentView.LumpSumFY, FinancialYSpecified = payEvnt0004EmpLumpSumPaymentView.LumpSumFY.HasValue, PaymentsA = payEvnt0004EmpLumpSumPaymentView.LumpSumPaymentAmount };
-                }
+                    return new LumpSum
+                    {
+                        TypeC = payEvnt0004EmpLumpSumPaymentView.LumpSumTypeCode,
+                        FinancialY = payEvnt0004EmpLumpSumPaymentView.LumpSumFY,
+                        FinancialYSpecified = payEvnt0004EmpLumpSumPaymentView.LumpSumFY.HasValue,
+                        PaymentsA = payEvnt0004EmpLumpSumPaymentView.LumpSumPaymentAmount
+                    };
+                });
                 #endregion
 
                 #region EmploymentTerminationPayment
                 // ** p8 etp
-                count = 0;
                 // Termination payments round all three components, and each is written only when
                 // non-null. The payment date is read with .Value, so a termination entry without a
                 // date throws InvalidOperationException.
-                var etpList = payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpEtpViewList.Count < 1 ? null : new EmploymentTerminationPayment[payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpEtpViewList.Count];
-                foreach (var payEvnt0004EmpEtpView in payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpEtpViewList)
+                var etpList = MapOrNull(payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpEtpViewList, payEvnt0004EmpEtpView =>
                 {
                     payEvnt0004EmpEtpView.PayeeTerminationPaymentTaxableComponent = Rounding(payEvnt0004EmpEtpView.PayeeTerminationPaymentTaxableComponent);
                     payEvnt0004EmpEtpView.PayeeTerminationPaymentTaxFreeComponent = Rounding(payEvnt0004EmpEtpView.PayeeTerminationPaymentTaxFreeComponent);
                     payEvnt0004EmpEtpView.PayeeTotalEtpPaygwAmount = Rounding(payEvnt0004EmpEtpView.PayeeTotalEtpPaygwAmount);
 
-                    etpList[count++] = new EmploymentTerminationPayment
+                    return new EmploymentTerminationPayment
                     {
                         IncomeTaxPayAsYouGoWithholdingTypeC = payEvnt0004EmpEtpView.EtpCode,
                         IncomeD = payEvnt0004EmpEtpView.PayeeEtpPaymentDate.Value,
@@ -362,13 +388,13 @@
                         IncomePayAsYouGoWithholdingA = payEvnt0004EmpEtpView.PayeeTotalEtpPaygwAmount,
                         IncomePayAsYouGoWithholdingASpecified = payEvnt0004EmpEtpView.PayeeTotalEtpPaygwAmount != null
                     };
-                }
+                });
                 #endregion
                 // Each nullable amount is paired with a Specified flag, so null leaves the element
                 // out and 0 is still written. For example, GrossAmount null omits the gross
                 // amount, while 0.00 sends it. A blank country code becomes null. Sub-collections
                 // that were empty arrive here as null and are left out.
-                remunerationList[idx++] = new Remuneration
+                return new Remuneration
                 {
                     IncomeStreamTypeC = payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpIncomeStreamView.IncomeStreamTypeCode,
                     AddressDetailsCountryC = inoe(payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpIncomeStreamView.CountryCode) ? null : payEvnt0004EmpIncomeStreamItem.PayEvnt0004EmpIncomeStreamView.CountryCode,
@@ -394,44 +420,49 @@
                     LumpSumCollection = lumpSumList,
                     EmploymentTerminationPaymentCollection = etpList
                 };
-            }
+            });
             // Attached only after every stream is built. It stays null when there were no income
             // streams.
             payEvntEmp.Payee.PayrollPeriod.RemunerationCollection = remunerationList;
             // ** p2 deduction
-            var count2 = 0;
             // Deductions are payee-level, not per stream: each gets a type and a rounded amount.
-            // count2 is the shared index and is reset to 0 before the later lists.
-            var deductionList = payEvnt0004EmpDeductionItemList.Count < 1 ? null : new Deduction[payEvnt0004EmpDeductionItemList.Count];
-            foreach (var payEvnt0004EmpDeductionItemView in payEvnt0004EmpDeductionItemList)
+            var deductionList = MapOrNull(payEvnt0004EmpDeductionItemList, payEvnt0004EmpDeductionItemView =>
             {
                 payEvnt0004EmpDeductionItemView.PayeeDeductionAmount = Math.Round(payEvnt0004EmpDeductionItemView.PayeeDeductionAmount, 2);
-                deductionList[count2++] = new Deduction { RemunerationTypeC = payEvnt0004EmpDeductionItemView.DeductionType, RemunerationA = payEvnt0004EmpDeductionItemView.PayeeDeductionAmount };
-            }
+                return new Deduction
+                {
+                    RemunerationTypeC = payEvnt0004EmpDeductionItemView.DeductionType,
+                    RemunerationA = payEvnt0004EmpDeductionItemView.PayeeDeductionAmount
+                };
+            });
             payEvntEmp.Payee.PayrollPeriod.DeductionCollection = deductionList;
 
             // ** p3 super Entitlement
-            count2 = 0;
             // Year-to-date super entitlements, each with a type code and a rounded amount. They
             // use a null array when the input list is empty.
-            var superEntitlementYtdList = payEvnt0004EmpSuperEntitlementYtdList.Count < 1 ? null : new SuperannuationContribution[payEvnt0004EmpSuperEntitlementYtdList.Count];
-            foreach (var payEvnt0004EmpSuperEntitlementYtdView in payEvnt0004EmpSuperEntitlementYtdList)
+            var superEntitlementYtdList = MapOrNull(payEvnt0004EmpSuperEntitlementYtdList, payEvnt0004EmpSuperEntitlementYtdView =>
             {
                 payEvnt0004EmpSuperEntitlementYtdView.SuperEntitlementAmount = Math.Round(payEvnt0004EmpSuperEntitlementYtdView.SuperEntitlementAmount, 2);
-                superEntitlementYtdList[count2++] = new SuperannuationContribution { EntitlementTypeC = payEvnt0004EmpSuperEntitlementYtdView.SuperEntitlementTypeCode, EmployerContributionsYearToDateA = payEvnt0004EmpSuperEntitlementYtdView.SuperEntitlementAmount };
-            }
+                return new SuperannuationContribution
+                {
+                    EntitlementTypeC = payEvnt0004EmpSuperEntitlementYtdView.SuperEntitlementTypeCode,
+                    EmployerContributionsYearToDateA = payEvnt0004EmpSuperEntitlementYtdView.SuperEntitlementAmount
+                };
+            });
             payEvntEmp.Payee.PayrollPeriod.SuperannuationContributionCollection = superEntitlementYtdList;
 
             // ** p9 rfb 
-            count2 = 0;
             // Reportable fringe benefits, each with an exemption code and a rounded amount. Empty
             // input gives null, and the collection is left out.
-            var rfbList = payEvnt0004EmpRfbList.Count < 1 ? null : new IncomeFringeBenefitsReportable[payEvnt0004EmpRfbList.Count];
-            foreach (var payEvnt0004EmpRfbView in payEvnt0004EmpRfbList)
+            var rfbList = MapOrNull(payEvnt0004EmpRfbList, payEvnt0004EmpRfbView =>
             {
                 payEvnt0004EmpRfbView.PayeeRfbAmount = Math.Round(payEvnt0004EmpRfbView.PayeeRfbAmount, 2);
-                rfbList[count2++] = new IncomeFringeBenefitsReportable { FringeBenefitsReportableExemptionC = payEvnt0004EmpRfbView.RfbExemptionStatusCode, A = payEvnt0004EmpRfbView.PayeeRfbAmount };
-            }
+                return new IncomeFringeBenefitsReportable
+                {
+                    FringeBenefitsReportableExemptionC = payEvnt0004EmpRfbView.RfbExemptionStatusCode,
+                    A = payEvnt0004EmpRfbView.PayeeRfbAmount
+                };
+            });
             payEvntEmp.Payee.PayrollPeriod.IncomeFringeBenefitsReportableCollection = rfbList;
 
             // The payee object is complete. The caller passes it to SerializeToString with the
